Every button state change runs at one fixed pace. Scale and position always take 0.08 seconds, and the image and text colors jump in a single step, so a press cannot be snappy with a soft release, and a disabled button cannot dim gradually.

Let designers set, for each state including the normal one, how long the movement takes and how long the colors take to fade. A change that interrupts another must carry on from what is on screen and always settle on the latest state. A button's initial colors should appear without a fade. Buttons already set up must look as they do now.

The pace of a transition is currently a private constant, scaleTime, at 0.08. SetTransitionState uses it for both the scale tween and the position tween, whichever preset is being entered. Color has no timing at all: image.color and each entry of buttonText receive the preset's values by plain assignment. A designer can choose what a pressed or disabled button looks like, but has no say in how quickly it gets there.

The natural home for the timing is the preset, because scaleFactor, positionOffset and the colors are already there. I want two values, one for movement and one for color, since they do different jobs: a press usually wants immediate movement even when the tint is soft. The movement time defaults to 0.08 and the color time to zero, which reproduces the present behaviour. Presets already saved in scenes have no value for the new fields, and Unity leaves the field initializer in place for those, so they pick up the same defaults.

The time has to come from the preset being entered or the one being left. The ease already comes from the one being left, through currentState.easeFromScaleMode, and I keep that as it is. For duration I take the entered preset, because "how long it takes to become disabled" is a property of disabled. It also gives pressed to disabled an obvious answer, where a leaving time on pressed would have to serve two destinations.

That choice has one consequence. The normal preset is built in Init from the button's starting look and never appears in the inspector, so with nothing more the release would stay at 0.08 with no fade. The component therefore needs its own two serialized values for the normal state, copied onto the captured preset in Init. A preset that other code assigns through normalState brings its own times; one made with the parameterless constructor gets 0.08 and zero, so such code sees what it sees today.

Variable durations turn a harmless habit into a real bug. Today each state change starts new tweens and forgets the old ones. With equal durations the older tween always ends first, and the newer one probably writes after it in each frame, so the button settles correctly. Suppose instead that pressed takes 0.5 seconds with a scaleFactor of 0.9, and the user lets go after 0.1. The return tween, at 0.08, finishes at 0.18 with the scale at 1, while the press tween is still alive until 0.5. It would drag the scale back down and leave the button at 0.9 while it is in the normal state. So the component has to hold on to its tweens and stop the old one before starting another.

I considered putting scale, position and color into one DOTween sequence and killing that as a unit. It breaks on position. The position tween only starts when the new positionOffset differs from the one in currentState, and that condition is worth keeping, because a button with no offset should never have its anchoredPosition written. If pressed and disabled share an offset and the button goes from one to the other halfway through the move, killing everything would stop the position short with nothing to finish it.

Three separate handles avoid that. Scale and color are always replaced on a state change. The position tween is replaced only when the offset changes; when it does not, the running tween is already heading for the right place and is left alone. The comparison must still happen before currentState is overwritten, and so must the read of the ease, so both helpers run ahead of that assignment and a comment says why.

For color, a fade covers the image and every text in buttonText, and these should start and stop together. A small sequence of joined color tweens does that with a single handle. The ignoreColor and ignoreText switches apply on both the fading and the immediate path, so a graphic the user has opted out of is never touched. I use a linear ease for the fade, because easeFromScaleMode is named for scale, and an overshooting ease that looks good on size would push color past its target. Sprite and material have no intermediate values here, so they keep swapping at once.

Take a button with a white image whose pressed color is mid grey at 0.5 per channel. Under the present lines a press sets the image to 0.5 immediately and a release sets it to 1 immediately, and with both color times at zero the new code does the same. With 0.2 seconds for both pressed and normal and a release after 0.1, the image is at about 0.75 when the press fade is stopped, and the return fade starts from there and reaches 1 about 0.2 seconds later. There is no jump to 0.5 or back to 1 in between.

Movement at the default time is unaffected. With a base localScale of 2 and a pressed scaleFactor of 0.9, the target is 1.8 over 0.08 seconds before and after. For a time of zero or less I assign the target directly instead of handing DOTween a zero duration, so "at once" means in the same call and negative input is harmless. The same rule covers color, and in each case any tween still running on that property is stopped first; otherwise an older fade would overwrite the value just set.

Startup needs care. A button that begins disabled probably gets its state reported while it is being enabled, after Init has captured the normal look. With a fade on the disabled preset, it would appear in its normal color and dim in front of the user as the screen opens. Colors applied before Start are therefore set directly. I mark the button as started at the top of Start and not after the end-of-frame wait, because deactivating the object during that wait would stop the coroutine and fading would then never be switched on. The reapplication that follows the wait normally targets the colors already showing, so it changes nothing visible.

Longer transitions also make it likelier that a button is destroyed while one is running, for example when a popup closes on the click that triggered it. The tween callbacks would then write to a destroyed transform or graphic. Since the component now holds its tweens, stopping all three in OnDestroy is a small addition that belongs with this work. I leave deactivation alone: the tweens run on and the button is in its final look when it is shown again.

The fade runs on the same DOTween update as the scale, so a game that pauses by setting the time scale to zero will probably hold a fade just as it holds the scale tween today. Immediate color, the default, does not depend on that. Choosing a different clock would alter the existing movement, so I do not touch it.

Tests should first pin the defaults: with untouched presets, colors match in the same call and scale arrives after 0.08 seconds. Next comes the interrupted case, with pressed at 0.5 seconds and a release at 0.1, checking well after 0.5 that the scale is back at its base. A third should move between two presets with the same positionOffset midway and check that the position still arrives. The rest are a button that starts disabled with a fade time and shows its disabled color from the outset, and one destroyed mid-fade without a warning. The file's opening comment says color is set at once, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Applies a CustomButton's look from ButtonTransitionState presets in place of Unity's built-in
  * transition. Init records the button's starting look as the normal preset, subscribes to
  * onStateChanged and sets the built-in transition to None. Each reported state is then mapped to a
- * preset, and SetTransitionState sets color, sprite, material and text color at once while
- * tweening scale and position with DOTween. currentState holds the last applied preset, and the
- * next change reads it.
+ * preset. SetTransitionState swaps sprite and material at once, tweens scale and position with
+ * DOTween over the preset's transitionTime, and fades image and text color over its colorFadeTime
+ * (zero sets them at once). A change that interrupts another takes over from the look on screen.
+ * currentState holds the last applied preset, and the next change reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,15 @@
 	public Ease easeFromScaleMode = Ease.Linear;
 	public Sprite sprite;
 	public Material material;
+	public const float DefaultTransitionTime = 0.08f;
+
 	public Vector2 positionOffset = Vector2.zero;
+
+	[Tooltip("Seconds that scale and position take to reach this state. Zero or less applies them at once.")]
+	public float transitionTime = DefaultTransitionTime;
+
+	[Tooltip("Seconds that image and text color take to fade to this state. Zero or less applies them at once.")]
+	public float colorFadeTime = 0f;
 	
 
 	public ButtonTransitionState()
@@ -71,7 +80,14 @@
 
 		private RectTransform buttonTransform;
 	private TextMeshProUGUI[] buttonText;
-	private const float scaleTime = 0.08f;
+
+	// The running tweens are kept so that the next state change can stop them. A slow tween left
+	// alive would outlast a faster one started later and pull the button back to the old state.
+	private Tween scaleTween;
+	private Tween positionTween;
+	private Tween colorTween;
+
+	private bool started = false;
 	
 	[Tooltip("Applies modified scale to Transform of button's target graphic, instead of to the Transform of the button Component itself.")]
 	[SerializeField]
@@ -103,6 +119,15 @@
 	[SerializeField]
 	private ButtonTransitionState pressedState;
 
+	[Space]
+	[Tooltip("Seconds that scale and position take to return to the normal state. Zero or less applies them at once.")]
+	[SerializeField]
+	private float normalTransitionTime = ButtonTransitionState.DefaultTransitionTime;
+
+	[Tooltip("Seconds that image and text color take to fade back to the normal state. Zero or less applies them at once.")]
+	[SerializeField]
+	private float normalColorFadeTime = 0f;
+
 	private Image m_Image;
 	protected Image image
 	{
@@ -150,6 +175,9 @@
 		m_NormalState = new ButtonTransitionState(button, image);
 		// Do not keep custom sprite in this config
 		m_NormalState.sprite = null;
+		// The captured preset never shows in the inspector, so its times come from the component
+		m_NormalState.transitionTime = normalTransitionTime;
+		m_NormalState.colorFadeTime = normalColorFadeTime;
 
 		buttonText = button.GetComponentsInChildren<TextMeshProUGUI>();
 
@@ -178,8 +206,19 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		KillTween(ref scaleTween);
+		KillTween(ref positionTween);
+		KillTween(ref colorTween);
+	}
+
     System.Collections.IEnumerator Start()
     {
+		// States applied before this point belong to the initial look, so ApplyColors does not
+		// fade them. This is set before the wait because deactivating the object ends the coroutine.
+		started = true;
+
 		// Waiting for the end of the frame lets layout place the transform before its anchored
 		// position is stored as the base for positionOffset.
 		yield return new WaitForEndOfFrame();
@@ -216,33 +255,103 @@
 		if(buttonTransform == null)
         	return;
 
-		if(!ignoreColor){
-			image.color = state.color;
-		}
+		ApplyColors(state);
+
 		image.overrideSprite = state.sprite;
 		if(!ignoreMaterial){
 			image.material = state.material;
 		}
 
+		// Both read currentState as the preset being left, so they must run before it is replaced
+		// below; if the assignment came first, every position tween would be skipped.
+		ApplyScale(state);
+		ApplyPosition(state);
+
+		currentState = state;
+	}
+
+	void ApplyColors(ButtonTransitionState state)
+	{
+		KillTween(ref colorTween);
+
+		if(!started || state.colorFadeTime <= 0f)
+		{
+			if(!ignoreColor){
+				image.color = state.color;
+			}
+
+			if(!ignoreText){
+				for(int i = 0; i < buttonText.Length; i++)
+				{
+					buttonText[i].color = state.textColor;
+				}
+			}
+			return;
+		}
+
+		// One sequence holds the image and all texts, so they fade and stop together.
+		Sequence fade = DOTween.Sequence();
+		if(!ignoreColor){
+			fade.Join(FadeGraphic(image, state.color, state.colorFadeTime));
+		}
+
 		if(!ignoreText){
 			for(int i = 0; i < buttonText.Length; i++)
 			{
-				buttonText[i].color = state.textColor;
-			}
-		}
-
-		// The ease comes from currentState, which is the preset being left, not the one being
-		// entered.
-		DOTween.To(()=> buttonTransform.localScale, value => buttonTransform.localScale = value, normalScale * state.scaleFactor, scaleTime)
+				fade.Join(FadeGraphic(buttonText[i], state.textColor, state.colorFadeTime));
+			}
+		}
+		colorTween = fade;
+	}
+
+	Tween FadeGraphic(Graphic graphic, Color targetColor, float time)
+	{
+		return DOTween.To(()=> graphic.color, value => graphic.color = value, targetColor, time)
+			.SetEase(Ease.Linear);
+	}
+
+	void ApplyScale(ButtonTransitionState state)
+	{
+		KillTween(ref scaleTween);
+
+		Vector3 targetScale = normalScale * state.scaleFactor;
+		if(state.transitionTime <= 0f)
+		{
+			buttonTransform.localScale = targetScale;
+			return;
+		}
+
+		// The ease comes from currentState, which is the preset being left, while the time comes
+		// from the one being entered.
+		scaleTween = DOTween.To(()=> buttonTransform.localScale, value => buttonTransform.localScale = value, targetScale, state.transitionTime)
 			.SetEase(currentState.easeFromScaleMode);
-
-		// This compares against currentState before it is replaced below; if the assignment came
-		// first, every position tween would be skipped.
-		if(state.positionOffset != currentState.positionOffset)
-		{
-			DOTween.To(()=> buttonTransform.anchoredPosition, value=> buttonTransform.anchoredPosition = value, originalPosition + state.positionOffset, scaleTime);
-		}
-
-		currentState = state;
+	}
+
+	void ApplyPosition(ButtonTransitionState state)
+	{
+		// With an equal offset a running tween is already heading for the right place, so it is
+		// left to finish.
+		if(state.positionOffset == currentState.positionOffset)
+			return;
+
+		KillTween(ref positionTween);
+
+		Vector2 targetPosition = originalPosition + state.positionOffset;
+		if(state.transitionTime <= 0f)
+		{
+			buttonTransform.anchoredPosition = targetPosition;
+			return;
+		}
+
+		positionTween = DOTween.To(()=> buttonTransform.anchoredPosition, value => buttonTransform.anchoredPosition = value, targetPosition, state.transitionTime);
+	}
+
+	static void KillTween(ref Tween tween)
+	{
+		if(tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+		tween = null;
 	}
 }
